When a non-conforming CFDI query uses "Todos", it always asks only for I, E, P and N. The parameter rows can list other voucher types for the chosen direction, year and month, and the filters offer those types one by one. "Todos" should cover at least every type that can be picked on its own. Otherwise the catch-all silently returns less than the individual choices do. The four standard types must still always be requested.

Today the voucher-type level of the cascade comes from `Effects(filter)`. It returns every non-blank `TipoDeComprobante` the loaded rows hold for the selected direction, year and month (or for any month when `Month` is 0), excluding "Todos". `Validate` accepts any of those values, or "Todos". `QueryAsync`, however, ignores the rows when building the request. For "Todos" it hardcodes `new[] { "I", "E", "P", "N" }`, and for anything else it sends the single selected type.

This creates an inconsistency between the two paths. Suppose the rows for a period list a type outside those four, for example "T". A user can pick "T" and get its documents. Choosing "Todos" for the same period never sends "T", so the catch-all returns strictly less than the union of the individual choices. Concretely, with `Effects` returning [E, I, T], "Todos" sends [I, E, P, N] and the "T" documents are missing.

The obvious alternative is to send exactly `Effects(filter)` for "Todos". I am rejecting it. Effects are derived from the guide rows, and the file even filters out a literal "Todos" value from them, which suggests some rows may be summary rows rather than per-type rows. If a period listed only such rows, `Effects` would be empty and the query would ask for nothing, a regression from today. So I take the union. The standard set I, E, P, N always goes first, followed by any other listed type not already in it, using `Concat` plus `Distinct`, which keeps first-occurrence order. Under the new rule the example above sends [I, E, P, N, T]. A period whose effects are [E, I] still sends [I, E, P, N], exactly as before. Nothing that is requested today stops being requested.

I put this expansion on `NonconformingOptions` as a method that first calls `Validate` and then returns the list of types to send. The options object is the one that owns the rows and the cascade, and the filter component could use the same method to tell the user what "Todos" will cover. `QueryAsync` then calls it in place of the separate `Validate` call and the inline ternary. The order relative to `Context()` stays the same, so license and taxpayer checks still run before validation. The single-type path returns `[filter.Effect]`, the same one-element request as today. The standard set becomes a private static array rather than a literal rebuilt on each call. The header comment describes what the service sends, so it gains a sentence about how "Todos" is expanded.

Validation messages and their order do not change, because the new method delegates to `Validate` untouched. Month 0 still feeds `Effects` across all months of the year, so "Todos" with month 0 picks up extra types from any period.

A test should pin down three cases. The first is rows with only standard types, where the request carries exactly I, E, P, N in that order. The second is rows adding "T", where "T" is appended last. The third is rows whose types are blank or "Todos" only, where the standard four are still sent. A fourth case should check that a specific type still yields a single-element list, and that an unavailable type still raises the voucher-type message.

@@ -1,7 +1,9 @@
 /*
  * Loads the parameter rows for non-conforming CFDI and derives cascading choices from them:
  * direction, then year, then month, then voucher type. It validates a filter against those choices
- * and sends the query. Every choice comes from the same loaded rows, so each level depends on the
+ * and sends the query. A filter for every voucher type (Todos) asks for the standard types plus any
+ * other type the rows list for the selection, so it covers each type offered on its own. Every
+ * choice comes from the same loaded rows, so each level depends on the
  * selections above it. Results that arrive after the session revision has changed are thrown as
  * cancellation instead of being returned.
  */
@@ -24,6 +26,18 @@
         if (filter.Month != 0 && !Months(filter).Contains(filter.Month)) throw new ObleNo.Application.Access.WorkflowException("Selecciona un período disponible.");
         if (filter.Effect != "Todos" && !Effects(filter).Contains(filter.Effect)) throw new ObleNo.Application.Access.WorkflowException("Selecciona un tipo de comprobante disponible.");
     }
+    private static readonly string[] StandardEffects = ["I", "E", "P", "N"];
+    /// <summary>
+    /// Validates the filter and returns the voucher types the query must carry. A single type is
+    /// sent alone. Todos always sends the standard types first and then appends every other type
+    /// the rows list for the selected direction, year and month, so it never returns less than the
+    /// types offered one by one, even when the rows list no type for the selection.
+    /// </summary>
+    public IReadOnlyList<string> QueryEffects(NonconformingFilter filter) {
+        Validate(filter);
+        if (filter.Effect != "Todos") return [filter.Effect];
+        return StandardEffects.Concat(Effects(filter)).Distinct().ToArray();
+    }
 }
 
 public sealed class NonconformingService(INonconformingApiClient api, ObleNo.Application.Access.DesktopSession session) {
@@ -40,7 +54,7 @@
     private IReadOnlyList<T> Result<T>(ObleNo.Contracts.ApiReply<List<T>> reply, long revision, CancellationToken ct) { ct.ThrowIfCancellationRequested(); session.RequireAccess(); if (revision != session.Revision) throw new OperationCanceledException(ct); if (reply.Exito != APISTATUS.OK) throw new ObleNo.Application.Access.WorkflowException("La API no pudo completar la consulta de CFDI no conformes."); return reply.Dato ?? []; }
     public async Task<NonconformingOptions> LoadAsync(CancellationToken ct) { var c = Context(); return new(Result(await api.ParametersAsync(c.Request, ct), c.Revision, ct)); }
     public async Task<IReadOnlyList<oVisorCFDINoConformesGuiaSATR>> QueryAsync(NonconformingFilter filter, NonconformingOptions options, CancellationToken ct) {
-        var c = Context(); options.Validate(filter); var effects = filter.Effect == "Todos" ? new[] { "I", "E", "P", "N" } : new[] { filter.Effect };
+        var c = Context(); var effects = options.QueryEffects(filter);
         var request = new NonconformingRequest(c.Request.Mac, c.Request.RfcContribuyente, filter.Year, filter.Month, filter.Direction, effects.Select(effect => new lstSATtipoDeComprobante { TipoDeComprobante = effect }).ToArray());
         return Result(await api.QueryAsync(request, ct), c.Revision, ct);
     }
